The discoverer tests spell the same things out several times. Every awaited event builds its task source with the same long constructor and option. The server names "Kitchen" and "Study" are typed once to create the network and again in each expected list. Each expected folder Uri is built by wrapping a Path.Combine in FolderUri. The "both servers arrived" count is a bare 2 that must match the setup by hand. Adding a server, or a test that awaits another event, means repeating all of this. The tests should state each fact once and keep every check exactly as strict.

The first test builds a network of two servers by calling Network("Kitchen", "Study"). Later it compares what it got against new[] { "Kitchen", "Study" } twice: once for the names from the add events and once for GetServiceItemList. The add handler completes its task when added.Count == 2. These four places describe one fact, and nothing ties them together. If someone adds a third folder to the Network call, the handler still completes after two arrivals. The test then fails on the name comparison, or passes by chance depending on timing, and the reason is not obvious. Declaring the names once, passing that array to Network (its params string[] parameter takes an array directly), and comparing against it everywhere removes that trap. The completion count then becomes names.Length.

I keep the expected list as the array itself and do not sort it at comparison time. "Kitchen" already comes before "Study", so the array is in the order that ordinal-independent OrderBy on the service names produces. The comparison stays an exact sequence check. I note that in a comment, so that a future name added out of order is caught as a failing test rather than silently accepted.

The sorting of actual names currently appears as added.Select(s => s.ServiceName).OrderBy(n => n) for the events, while the list from GetServiceItemList is sorted by ServiceName into a List and then projected. I want one helper that turns service items into their sorted names and use it for both. The explanation that arrival order is not fixed then moves to that helper's summary instead of sitting in the middle of the test. The services list itself still has to stay sorted by name, because services[0].Url is checked against the Kitchen folder. So the OrderBy(...).ToList() line stays as it is. Running the sorted-names helper over an already sorted list gives the same sequence as the plain Select did. For "Kitchen" and "Study" both forms yield the sequence Kitchen, Study.

Three task completion sources are created with new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously). The last one carries the tuple type (List<NESFileItem>, Uri) twice on one very long line. The option matters, because the events may be raised on another thread. Without it, the awaiting test would resume inline inside the event raiser. That is exactly the kind of detail that gets dropped when someone copies the line and trims it. A small generic factory keeps the option in one place with a comment saying why it is there. Each declaration then reads as "a signal of this type". I considered `var`, but the explicit types on these locals match the file's style elsewhere, so I keep the declared type on the left and only shorten the construction.

Expected folder Uris are built as FolderUri(Path.Combine(root, "Kitchen")), FolderUri(Path.Combine(root, "Study")) and FolderUri(Path.Combine(server, "c")). An overload of FolderUri taking a parent path and an entry name removes the nested call. It simply forwards to FolderUri(Path.Combine(parent, name)), so the Uri it produces is identical. For a root such as /tmp/x, both forms give file:///tmp/x/Study/ with the trailing slash that the existing comment explains. The comment on the folder entry check says its Url has "the same form that FolderUri builds", and that stays true, since the overload goes through the same method. The deletion line keeps using Path.Combine directly, because Directory.Delete needs a path, not a Uri.

I keep the single-argument FolderUri unchanged. The second test still calls it for serverUrl, and resolving new Uri(serverUrl, "a.wav") depends on the trailing slash it adds. I also leave Network alone apart from receiving the array. Its setenv call and the assertion that setenv returns 0 are untouched.

I do not fold the two tests' discoverer setup into a shared helper. The first test subscribes to add and remove events and starts the discoverer. The second only subscribes to the file-list event and never starts it. A common setup would either subscribe to events that a test does not care about or take so many parameters that it hides what each test does. Local, explicit setup with shorter building blocks is clearer here.

Nothing about the checks changes. The first test still asserts that IsRunning is true after Start and false after Stop. It still checks the exact sorted names from both sources, that every service is SERVICETYPE_UPNP, the Kitchen Url, and the removed Url for Study. The second test still asserts the a, b, c order, the file Url, the folder Url, the parent Urls, the file types, and the equality of the direct list with the event list on name, Url and type. Each expected value is the same object or an equal one computed the same way.

One edge to watch is the lock in the add handler. Only the completion count changes inside it. Reading added for the assertion happens after the task completes, just as before, so the new helper does not introduce any new unsynchronised access beyond what the test already did.

Concretely, with names Kitchen and Study, the old handler completes at the second arrival because added.Count == 2. The new one completes when added.Count equals names.Length, which is also 2. The expected lists compare against the same two strings in the same order. If a maintainer later writes names as Kitchen, Study and Attic, the new handler waits for three arrivals instead of stopping at two. Because Attic sorts first, the exact comparison then fails immediately and points to the order in the declaration, rather than to a race.

@@ -46,34 +46,61 @@
 			return new Uri(new Uri(path).AbsoluteUri + "/");
 		}
 
+		/// <summary>
+		/// The folder Uri of a named entry under a folder, such as a server under the root or a
+		/// subfolder of a server.
+		/// </summary>
+		static Uri FolderUri(string parent, string name)
+		{
+			return FolderUri(Path.Combine(parent, name));
+		}
+
+		/// <summary>
+		/// A task source for an event the test awaits. Events may come on other threads, so
+		/// continuations run asynchronously instead of inside the code that raises the event.
+		/// </summary>
+		static TaskCompletionSource<T> Signal<T>()
+		{
+			return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		/// <summary>
+		/// The names of the given services, sorted because the order in which servers arrive is
+		/// not fixed.
+		/// </summary>
+		static IEnumerable<string> SortedNames(IEnumerable<NESServiceItem> services)
+		{
+			return services.Select(s => s.ServiceName).OrderBy(n => n);
+		}
+
 		[Fact]
 		public async Task FindsServersAndSeesThemGo()
 		{
-			string root = Network("Kitchen", "Study");
+			// The names are written in sorted order, so they double as the expected lists below.
+			string[] names = { "Kitchen", "Study" };
+			string root = Network(names);
 			NESMediaDiscoverer discoverer = MediaFiles.Keep(new NESMediaDiscoverer());
 			List<NESServiceItem> added = new List<NESServiceItem>();
-			TaskCompletionSource<bool> bothAdded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-			TaskCompletionSource<Uri> removed = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+			TaskCompletionSource<bool> bothAdded = Signal<bool>();
+			TaskCompletionSource<Uri> removed = Signal<Uri>();
 			// Events may come on other threads, so the list is locked, and the task completes when
-			// the second server arrives.
-			discoverer.AddServiceEvent += (sender, item) => { lock (added) { added.Add(item); if (added.Count == 2) bothAdded.TrySetResult(true); } };
+			// the last server arrives.
+			discoverer.AddServiceEvent += (sender, item) => { lock (added) { added.Add(item); if (added.Count == names.Length) bothAdded.TrySetResult(true); } };
 			discoverer.RemoveServiceEvent += (sender, url) => removed.TrySetResult(url);
 
 			discoverer.Start();
 			Assert.True(discoverer.IsRunning());
 			await MediaFiles.Within(bothAdded.Task);
-			// Names are sorted before comparing because the order in which servers arrive is not
-			// fixed.
-			Assert.Equal(new[] { "Kitchen", "Study" }, added.Select(s => s.ServiceName).OrderBy(n => n));
+			Assert.Equal(names, SortedNames(added));
 			List<NESServiceItem> services = discoverer.GetServiceItemList().OrderBy(s => s.ServiceName).ToList();
-			Assert.Equal(new[] { "Kitchen", "Study" }, services.Select(s => s.ServiceName));
+			Assert.Equal(names, SortedNames(services));
 			Assert.All(services, s => Assert.Equal(ServiceType.SERVICETYPE_UPNP, s.ServiceType));
-			Assert.Equal(FolderUri(Path.Combine(root, "Kitchen")), services[0].Url);
+			Assert.Equal(FolderUri(root, "Kitchen"), services[0].Url);
 
 			// The server folder is empty, so a non-recursive delete is enough to make it
 			// disappear.
 			Directory.Delete(Path.Combine(root, "Study"));
-			Assert.Equal(FolderUri(Path.Combine(root, "Study")), await MediaFiles.Within(removed.Task));
+			Assert.Equal(FolderUri(root, "Study"), await MediaFiles.Within(removed.Task));
 
 			discoverer.Stop();
 			Assert.False(discoverer.IsRunning());
@@ -91,14 +118,14 @@
 			Directory.CreateDirectory(Path.Combine(server, "c"));
 			Uri serverUrl = FolderUri(server);
 			NESMediaDiscoverer discoverer = MediaFiles.Keep(new NESMediaDiscoverer());
-			TaskCompletionSource<(List<NESFileItem>, Uri)> listed = new TaskCompletionSource<(List<NESFileItem>, Uri)>(TaskCreationOptions.RunContinuationsAsynchronously);
+			TaskCompletionSource<(List<NESFileItem>, Uri)> listed = Signal<(List<NESFileItem>, Uri)>();
 			discoverer.UpdateFileListEvent += (sender, items, url) => listed.TrySetResult((items, url));
 
 			List<NESFileItem> files = discoverer.GetFileItemList(serverUrl);
 			Assert.Equal(new[] { "a.wav", "b.wav", "c" }, files.Select(f => f.Name));
 			Assert.Equal(new Uri(serverUrl, "a.wav"), files[0].Url);
 			// A folder entry's Url ends with a slash, the same form that FolderUri builds.
-			Assert.Equal(FolderUri(Path.Combine(server, "c")), files[2].Url);
+			Assert.Equal(FolderUri(server, "c"), files[2].Url);
 			Assert.All(files, f => Assert.Equal(serverUrl, f.ParentUrl));
 			Assert.Equal(new[] { FileType.FILETYPE_FILE, FileType.FILETYPE_FILE, FileType.FILETYPE_DIRECTORY }, files.Select(f => f.FileType));
 
